A parameter data type cannot be converted reliably to its texts and back. Range text such as "0..255" can be turned into a type, but there is no way to get the range text for a given type, so anything that writes parameters out has to repeat those strings. The name direction has gaps too: the enum name "CheckSum" comes back as Unknown, and recognising "Bitmask" depends on the machine's regional settings. Please make both directions work from one set of limits. Every range text and name recognised today must keep its result, including the recorded ParameterType.

GetTypeByRange is a switch over literal strings. Each numeric type has two labels, one with a plus sign before the upper bound and one without, and each branch sets ParameterType and returns the type. That works for reading, but the knowledge is locked inside case labels. Code that holds an eParameterDataType and needs its range text has nothing to call, so it would have to write "0..255" or "-128..127" again.

The literals also repeat information the class already holds. GetMinValue and GetMaxValue return the limits of the same types as numbers, and the range text is just those two numbers joined by two dots. Adding a second switch from type to text would state every limit a third time, and nothing would keep the three copies in agreement. I prefer to build the text from the limits and use the same construction for reading and writing.

So I want a small private helper, BuildRange, that joins GetMinValue and GetMaxValue for a type, with an optional sign before the maximum. A new public method, GetRangeByType, returns the form without the plus sign. GetTypeByRange walks the numeric types and compares the input with both forms. If the two directions share the helper, the text that is written is by construction a text that is recognised.

The alternative would be to split the input at the dots and parse two numbers. That accepts more than today: spaces, leading zeros or a plus sign before the minimum could suddenly match. Texts that now give Unknown would then produce a type, and nobody asks for that. Comparing complete strings keeps the accepted set exactly as it is, namely two spellings per numeric type plus "0/1".

Bitmask needs its own treatment. Its range is "0/1", which is not a pair of limits, and the summary of GetMinValue says that Bitmask gives 0. Building its text from the limits would give "0..0", which is wrong. I keep "0/1" as one constant, BitmaskRange, used in both directions. Reading it still records Byte in ParameterType while returning Bitmask, because the property holds the storage type.

The loop must run only over types with real limits. If it ran over every enum member, Unknown or CheckSum would build "0..0" from two zeros, and the text "0..0", which is Unknown today, would match one of them and overwrite ParameterType. An explicit NumericTypes array with the six numeric types prevents that. It also carries the warning that a type listed there needs a case in both limit methods.

Take "0..+65535" as an input. At present it hits the second UInt16 label, sets ParameterType to UInt16 and returns UInt16. With the loop, the entries before UInt16 do not match. For UInt16, with limits 0 and 65535, the plain form "0..65535" differs from the input but the signed form "0..+65535" equals it, so ParameterType and the return value are both UInt16 again. In the other direction, GetRangeByType for UInt16 gives "0..65535", which reads back as UInt16.

The rejected inputs need the same care. "0..1", "0..0" and "Unknown" have labels of their own today, but all of them fall through to the default result and leave ParameterType alone. In the loop none of them equals a built text, so the method reaches its final return with the same outcome. A null range also goes to default in the switch, and comparing null with == is equally harmless, so null still gives Unknown rather than an exception. The try block that only rethrows has no purpose left and can go.

CheckSum and Unknown have no range, so GetRangeByType has to decide what to return for them. I choose "Unknown", because GetTypeByRange already lists that text as an unrecognised range. For Unknown this round-trips. For CheckSum it cannot, since no range text stands for a checksum, and the summary should say so instead of leaving a caller to assume otherwise.

Number formatting matters as soon as text is built rather than typed in. The default ToString on a long uses the current culture's negative sign, which on some systems is not the ASCII hyphen. Then "-128..127" would stop matching on such a machine although it matches today. Formatting both limits with CultureInfo.InvariantCulture removes that risk and is the reason for the System.Globalization import.

The name direction claims to reverse GetNameByType, but it does not for CheckSum. GetNameByType returns "CheckSum", which upper-cases to "CHECKSUM", while the only label is "CHKSUM", so the result is Unknown. Adding a "CHECKSUM" label next to the short one closes the gap and keeps the short spelling working. ParameterAttribute gets its type through GetTypeByName, so an attribute whose DataType is "CheckSum" will now report CheckSum instead of Unknown. That is the intended difference.

The upper-casing itself is the second weakness. ToUpper follows the current culture, and under Turkish rules the "i" in "Bitmask" becomes a dotted capital I, so the result does not equal "BITMASK" and the method returns Unknown. ToUpperInvariant gives "BITMASK" everywhere. It throws NullReferenceException on a null argument just as ToUpper does, so that documented behaviour holds. The "Unknown" label in the same switch can never match upper-cased input; I spell it "UNKNOWN", which leaves the result the same because default returns Unknown anyway.

The main cost is that recognition now depends on the limit methods: a wrong number there would also break reading the range. I think that is better than a silent disagreement, and their summaries should mention the link. Each call also builds a few short strings, up to twelve for an unrecognised text. Converting parameter descriptions is probably not a hot path, so I do not add a lookup table, which would also need separate handling for null.

Tests should pin all twelve numeric range texts with both the return value and ParameterType, since the literals no longer spell them out. They should cover "0/1" returning Bitmask with Byte recorded, and "0..0", "0..1", "Unknown" and null returning Unknown without touching ParameterType. Every type except CheckSum should survive GetRangeByType followed by GetTypeByRange, and every type should survive GetNameByType followed by GetTypeByName. One case for "Bitmask" should run under the Turkish culture. Because ParameterType is static and shared, the tests that read it must not run in parallel with others that call GetTypeByRange.

@@ -1,11 +1,13 @@
 /*
  * Maps parameter data types to their numeric limits, to their names and back, and to the range
- * text that identifies them. GetTypeByRange also records the last recognised storage type in the
+ * text that identifies them and back. The numeric range texts are built from the limits.
+ * GetTypeByRange also records the last recognised storage type in the
  * shared static ParameterType, which every caller sees, so its value depends on the order of
  * calls.
  */
 using Business.Entities;
 using System;
+using System.Globalization;
 
 
 
@@ -20,8 +22,24 @@
         public static eParameterDataType ParameterType { get; set; }
 
         /// <summary>
+        /// Range text of a Bitmask, which is not a pair of limits.
+        /// </summary>
+        private const string BitmaskRange = "0/1";
+
+        /// <summary>
+        /// The types whose range text is built from their limits. A type listed here needs a case
+        /// in both GetMinValue and GetMaxValue, otherwise its range text is wrong.
+        /// </summary>
+        private static readonly eParameterDataType[] NumericTypes =
+        {
+            eParameterDataType.Byte, eParameterDataType.SByte,
+            eParameterDataType.INT16, eParameterDataType.UInt16,
+            eParameterDataType.INT32, eParameterDataType.UInt32
+        };
+
+        /// <summary>
         /// Returns the lowest value of a numeric type as a long; a type not listed below, such as
-        /// Bitmask or CheckSum, gives 0.
+        /// Bitmask or CheckSum, gives 0. The range text takes its lower bound from here.
         /// </summary>
         public static long GetMinValue(eParameterDataType type)
         {
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Returns the highest value as a long, which is wide enough for UInt32's 4294967295;
-        /// unlisted types give 0, so both limits are 0 for them.
+        /// unlisted types give 0, so both limits are 0 for them. The range text takes its upper
+        /// bound from here.
         /// </summary>
         public static long GetMaxValue(eParameterDataType type)
         {
@@ -79,57 +98,56 @@
 
         /// <summary>
         /// Matches the range text exactly and accepts the upper bound with or without a plus sign,
-        /// so "0..+255" and "0..255" both return Byte.
+        /// so "0..+255" and "0..255" both return Byte. Any other text, such as "0..1", and null
+        /// return Unknown and leave ParameterType unchanged.
         /// </summary>
         public static eParameterDataType GetTypeByRange(string range)
         {
-            try
+            if (range == BitmaskRange)
             {
-                switch (range)
-                {
-                    case "0/1":
-                        ParameterType = eParameterDataType.Byte;
-                        return eParameterDataType.Bitmask;
-                    case "0..255":
-                    case "0..+255":
-                        ParameterType = eParameterDataType.Byte;
-                        return eParameterDataType.Byte;
-                    case "-128..127":
-                    case "-128..+127":
-                        ParameterType = eParameterDataType.SByte;
-                        return eParameterDataType.SByte;
-                    case "-32768..32767":
-                    case "-32768..+32767":
-                        ParameterType = eParameterDataType.INT16;
-                        return eParameterDataType.INT16;
-                    case "0..65535":
-                    case "0..+65535":
-                        ParameterType = eParameterDataType.UInt16;
-                        return eParameterDataType.UInt16;
-                    case "-2147483648..2147483647":
-                    case "-2147483648..+2147483647":
-                        ParameterType = eParameterDataType.INT32;
-                        return eParameterDataType.INT32;
-                    case "0..4294967295":
-                    case "0..+4294967295":
-                        ParameterType = eParameterDataType.UInt32;
-                        return eParameterDataType.UInt32;
-                    // Unknown
-                    case "0..0":
-                    // These labels and any other text return Unknown and leave ParameterType
-                    // unchanged.
-                    case "0..1":
-                    case "Unknown":
-                    default:
-                        return eParameterDataType.Unknown;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ParameterType = eParameterDataType.Byte;
+                return eParameterDataType.Bitmask;
             }
 
+            foreach (eParameterDataType type in NumericTypes)
+            {
+                if (range == BuildRange(type, string.Empty) || range == BuildRange(type, "+"))
+                {
+                    ParameterType = type;
+                    return type;
+                }
+            }
+
+            return eParameterDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the range text without a plus sign, for example "-128..127", which GetTypeByRange
+        /// maps back to the type. CheckSum has no range and gives "Unknown", as Unknown itself does.
+        /// </summary>
+        public static string GetRangeByType(eParameterDataType type)
+        {
+            if (type == eParameterDataType.Bitmask)
+            {
+                return BitmaskRange;
+            }
+
+            if (Array.IndexOf(NumericTypes, type) >= 0)
+            {
+                return BuildRange(type, string.Empty);
+            }
+
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Joins the limits of a numeric type, with maxSign in front of the upper one. The invariant
+        /// culture keeps the minus sign the same on every machine.
+        /// </summary>
+        private static string BuildRange(eParameterDataType type, string maxSign)
+        {
+            return GetMinValue(type).ToString(CultureInfo.InvariantCulture) + ".."
+                + maxSign + GetMaxValue(type).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -142,12 +160,13 @@
         }
 
         /// <summary>
-        /// Reverses GetNameByType after upper-casing the input, so "uint16" and "UInt16" both give
-        /// UInt16, and "CHKSUM" maps to CheckSum; a null argument throws NullReferenceException.
+        /// Reverses GetNameByType after upper-casing the input independently of the culture, so
+        /// "uint16" and "UInt16" both give UInt16. The short form "CHKSUM" maps to CheckSum as well
+        /// as the full name; a null argument throws NullReferenceException.
         /// </summary>
         public static eParameterDataType GetTypeByName(string dataType)
         {
-            switch (dataType.ToUpper())
+            switch (dataType.ToUpperInvariant())
             {
                 case "BITMASK":
                     return eParameterDataType.Bitmask;
@@ -164,9 +183,10 @@
                 case "UINT32":
                     return eParameterDataType.UInt32;
                 case "CHKSUM":
+                case "CHECKSUM":
                     return eParameterDataType.CheckSum;
                 // Unknown
-                case "Unknown":
+                case "UNKNOWN":
                 default:
                     return eParameterDataType.Unknown;
 
